Closing the XML configuration editor by any route other than the save button silently throws away everything typed into the grid. There is also no visible way to back out, and nothing shows that the configuration has been touched.

Leaving with unsaved changes should ask whether to save, discard or stay. Choosing to save must give callers the same OK result and XML as the save button. The form needs a cancel button beside save, also reachable with Escape, and a mark in the title while changes are unsaved. An untouched or restored configuration must close without a question, and a system shutdown must not be held up.

The editor has exactly one way to keep work, which is btnSave_Click. It serializes configInstance into ResultXml, sets DialogResult to OK and closes. Any other way out, such as the close box in the title bar, leaves ResultXml null and the dialog result something other than OK. The grid has already changed configInstance in place by then, but that instance goes away with the form, so the edits vanish without a word.

This matters because of what the XML is. Callers hand in a stored ConfigXml and, at least for some imports, assign ResultXml straight back to it afterwards. A user who changes several properties and closes the window out of habit ends up with the old configuration and probably notices only when an import behaves as it did before.

The first decision is how to know that something changed. A flag set from a grid event is the obvious candidate, but it has two faults. It stays set when the user changes a value and then puts it back, and it depends on the event firing for every kind of edit. Lists edited in a separate collection dialog probably change the object without a cell value change on the outer grid, so a flag could miss them.

Comparing XML avoids both. The form already has SerializeToXml, and its output is precisely what the caller would receive, so "has unsaved changes" can mean "saving now would produce different XML from what was loaded". I take the reference text in the constructor from the instance, not from the xml argument. The argument may differ in whitespace, declaration or omitted elements, and comparing against it would report changes nobody made.

Taking the reference from the instance also handles empty input. There the constructor builds a fresh object through Activator.CreateInstance, and its defaults become the reference, so opening and closing an unconfigured import asks nothing. The price is that a type which can be created but not serialized now fails when the form opens rather than when the user saves. Such a type could never be saved here anyway, so failing earlier loses nothing.

Take a configuration with an integer property holding 30. The user types 45 and closes the window with the title bar button. Under the present lines nothing intervenes: ResultXml is null and the 45 is lost. With the new check, originalXml contains 30 and the current XML contains 45, they differ, and the question appears. Answering yes puts the XML with 45 into ResultXml and the dialog returns OK, just as the save button would.

Now let the user type 45, think better of it, type 30 again and close. The two strings are equal, so the form closes at once and ResultXml remains null. A flag would have asked a pointless question here, and pointless questions teach people to click through the useful ones.

The right place for the question is OnFormClosing, since the close box, Escape and the new cancel button all pass through it. Putting it only behind the cancel button would leave the most likely accident uncovered. The override skips the question when DialogResult is already OK, which is the state btnSave_Click sets before calling Close, so saving never prompts. It also asks only when the close reason is UserClosing, because a message box must not hold up a Windows shutdown.

The three answers map cleanly onto the form's contract. Yes stores the XML and sets OK, no lets the close continue without a result, and cancel sets e.Cancel so the user returns to the grid with everything intact. For a modal form, Windows Forms resets the dialog result when closing is cancelled, so a later attempt starts clean. The base call comes after the decision, so any FormClosing subscriber sees the final state.

One trap is a value still sitting in an open cell editor. Clicking a button moves the focus and probably commits it, but the title bar does not take focus, so the object could still hold the old value and the comparison would wrongly find nothing to save. GetCurrentXml therefore calls CloseEditor on the grid before serializing. I use it for the save button as well, so both routes read the configuration in the same way.

The title mark is a convenience on top of that check. CellValueChanged triggers UpdateTitle, which appends or strips an asterisk suffix according to the same comparison. It works on whatever Text currently is, because a caller may set its own caption after construction, and it must not be overwritten. An edit that raises no cell event may leave the mark out of date, but the closing check serializes afresh and does not rely on it. Serializing on each committed value should be cheap for a settings object.

For the layout, panelControl1 is already created and initialized but never added to the form, so it is the natural host for a button row. It docks at the bottom at the height btnSave has now, with the cancel button on the right and the save button filling the rest. The save button keeps its text and handler and only gets narrower. Adding the filling button first matters, because docking works from the last child back to the first.

Making the new button the form's CancelButton gives Escape the same path. While a cell editor is open, Escape should cancel that cell first, which is the usual grid behaviour but still has to be checked by hand. Even if it reached the form straight away, a changed configuration would meet the question rather than disappear.

Tests should pin down the outcomes: an untouched configuration closes silently with a null ResultXml, both for supplied and for empty XML; a changed one answered with yes returns OK and XML containing the new value; no returns a non-OK result with null; cancel keeps the form open with the value still in place. A value changed and restored should close silently, and the save button should never raise the question. The case of a cell still being edited when the title bar button is clicked deserves a manual pass, including a value the cell rejects.

@@ -4,6 +4,9 @@
  * instance when the XML is empty or whitespace, and hands that instance to the grid, which edits
  * it in place. Saving serializes the same instance into ResultXml, sets DialogResult to OK and
  * closes, so callers should read ResultXml only after an OK result; it stays null otherwise.
+ * Closing in any other way compares the instance with its state at opening and, when they differ,
+ * asks whether to save (same outcome as the save button), discard the edits or stay in the form.
+ * While edits are unsaved, the title carries an asterisk.
  * OnLoad centres the form on a screen when no owner is set.
  */
 using System;
@@ -24,13 +27,25 @@
     public class FormXmlConfigEditor : XtraForm
     {
         /// <summary>
-        /// The object shared by the grid and btnSave_Click, which serializes whatever state the
+        /// Suffix of the window title while the configuration has unsaved changes.
+        /// </summary>
+        private const string ModifiedMark = " *";
+
+        /// <summary>
+        /// The object shared by the grid and the saving code, which serializes whatever state the
         /// grid left in it.
         /// </summary>
         private object configInstance;
+
+        /// <summary>
+        /// The configuration as serialized when the form was created; the reference for detecting
+        /// unsaved changes.
+        /// </summary>
+        private string originalXml;
         private IContainer components;
         private DevExpress.XtraVerticalGrid.PropertyGridControl propertyGridControl1;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnCancel;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         
         /// <summary>
@@ -64,6 +79,23 @@
 
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Asks about unsaved changes when the user leaves the form without saving.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // btnSave_Click sets OK before closing, so a saved configuration is never questioned.
+            // Other close reasons, such as a Windows shutdown, must not wait for an answer.
+            if (e.CloseReason == CloseReason.UserClosing
+                && DialogResult != System.Windows.Forms.DialogResult.OK
+                && !ConfirmClose())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="FormXmlConfigEditor"/> class.
@@ -86,7 +118,12 @@
                 configInstance = Activator.CreateInstance(configType);
             }
             
+            // Taken from the instance and not from the xml argument, whose formatting may differ
+            // from the serializer's output without any edit.
+            originalXml = SerializeToXml(configInstance);
+
             propertyGridControl1.SelectedObject = configInstance;
+            propertyGridControl1.CellValueChanged += propertyGridControl1_CellValueChanged;
         }
 
         private object DeserializeFromXml(string xml, Type configType)
@@ -110,13 +147,78 @@
             }
         }
 
+        private string GetCurrentXml()
+        {
+            // A value still being typed reaches configInstance only when its cell editor closes.
+            propertyGridControl1.CloseEditor();
+            return SerializeToXml(configInstance);
+        }
+
+        private void AcceptXml(string xml)
+        {
+            ResultXml = xml;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true when the form may close, after saving the changes if the user wants it.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            string currentXml = GetCurrentXml();
+            if (currentXml == originalXml)
+            {
+                return true;
+            }
+
+            switch (XtraMessageBox.Show(
+                this,
+                "Konfigurace obsahuje neuložené změny. Chcete je uložit?",
+                "Neuložené změny",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    AcceptXml(currentXml);
+                    return true;
+                case System.Windows.Forms.DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            // Works on the current Text so that a title set by the caller is kept.
+            bool modified = SerializeToXml(configInstance) != originalXml;
+            bool marked = Text.EndsWith(ModifiedMark, StringComparison.Ordinal);
+            if (modified && !marked)
+            {
+                Text += ModifiedMark;
+            }
+            else if (!modified && marked)
+            {
+                Text = Text.Substring(0, Text.Length - ModifiedMark.Length);
+            }
+        }
+
+        private void propertyGridControl1_CellValueChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Serialization reflects all grid edits because the grid changed configInstance
             // directly.
-            ResultXml = SerializeToXml(configInstance);
-            
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            AcceptXml(GetCurrentXml());
+            Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // OnFormClosing asks about unsaved changes.
             Close();
         }
 
@@ -138,9 +240,11 @@
         {
             propertyGridControl1 = new DevExpress.XtraVerticalGrid.PropertyGridControl();
             btnSave = new System.Windows.Forms.Button();
+            btnCancel = new System.Windows.Forms.Button();
             panelControl1 = new DevExpress.XtraEditors.PanelControl();
             ((ISupportInitialize)propertyGridControl1).BeginInit();
             ((ISupportInitialize)panelControl1).BeginInit();
+            panelControl1.SuspendLayout();
             SuspendLayout();
             // 
             // propertyGridControl1
@@ -153,20 +257,36 @@
             // 
             // btnSave
             // 
-            btnSave.Dock = DockStyle.Bottom;
-            btnSave.Location = new Point(0, 343);
+            btnSave.Dock = DockStyle.Fill;
+            btnSave.Location = new Point(0, 0);
             btnSave.Name = "btnSave";
-            btnSave.Size = new Size(600, 23);
+            btnSave.Size = new Size(480, 23);
             btnSave.TabIndex = 0;
             btnSave.Text = "Uložit konfiguraci";
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += btnSave_Click;
             // 
+            // btnCancel
+            // 
+            btnCancel.Dock = DockStyle.Right;
+            btnCancel.Location = new Point(480, 0);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(120, 23);
+            btnCancel.TabIndex = 1;
+            btnCancel.Text = "Zrušit";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Click += btnCancel_Click;
+            // 
             // panelControl1
             // 
-            panelControl1.Location = new Point(0, 0);
+            panelControl1.BorderStyle = BorderStyles.NoBorder;
+            panelControl1.Controls.Add(btnSave);
+            panelControl1.Controls.Add(btnCancel);
+            panelControl1.Dock = DockStyle.Bottom;
+            panelControl1.Location = new Point(0, 343);
             panelControl1.Name = "panelControl1";
-            panelControl1.TabIndex = 0;
+            panelControl1.Size = new Size(600, 23);
+            panelControl1.TabIndex = 1;
             // 
             // FormXmlConfigEditor
             // 
@@ -175,12 +295,14 @@
             ClientSize = new Size(600, 366);
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(propertyGridControl1);
-            Controls.Add(btnSave);
+            Controls.Add(panelControl1);
+            CancelButton = btnCancel;
             Margin = new Padding(2);
             Name = "FormXmlConfigEditor";
             Text = "FormXmlConfigEditor";
             ((ISupportInitialize)propertyGridControl1).EndInit();
             ((ISupportInitialize)panelControl1).EndInit();
+            panelControl1.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
